The tweezer's drag-and-catch cycle keeps its state in three places at once: `canMove`, `isCollectedBug`, and the GameObject's own name (TweezerToolBar2, Bug1, Bug2). This makes the flow hard to follow and has gaps.

Grabbing the tool again while it is still sliding home leaves the return tween fighting the drag. A tap on a resting tool, even when it is not the tweezer's turn, re-runs the return and restarts the manager's pop animation. The number of insects needed to finish is hard-coded.

The cycle should follow one explicit state. A tool grabbed mid-return should come cleanly to the pointer. Only a real release of an empty, dragged tool should send it back. The bug count should be settable in the inspector, with the current two as the default.

Today the tweezer works out what it is doing from a mix of flags and its own GameObject name. `canMove` is true while the tool is empty and usable. It turns false after a catch, and again for good after the last delivery. `isCollectedBug` marks a loaded tweezer. The name decides what the triggers do: only an object named TweezerToolBar2 takes an insect, and only one named Bug1 or Bug2 reacts to the BugCollectTray. `MoveBackE` then restores the name so the next insect can be taken. Every handler has to read the right combination, and several read a different one.

I want to replace this with one private enum covering the five situations the tool can be in. Resting means it sits on its tray spot. Dragging means it is empty and follows the pointer. CarryingBug means it holds an insect and follows the pointer. Delivering covers the two-second wait after a drop. Finished means every bug is in. Each handler then asks a single question about `state`.

I keep assigning the name, Bug1 or Bug2 while loaded and TweezerToolBar2 once home. Other code probably looks the tweezer up by name; the test suite already fetches it as "TweezerToolBar2". The name simply stops being what the logic depends on.

The first gap is in `ObjectBeginDrag`. `ObjectPointerUp` on an empty tool reparents it to `stationaryParent` and starts a 0.4 second local `iTween.MoveTo` toward `stationartyPos`. Since `canMove` is still true, a drag that starts before that tween ends is accepted. The tool is reparented to `moveableParent` and placed at the pointer, but iTween keeps driving its local position toward `stationartyPos`, which now means a point in the wrong parent's space. The same happens during the one-second return that `MoveBackE` starts after a delivery.

The new begin-drag only starts from Resting. It calls `iTween.Stop(gameObject)` before moving the tool, and resets `localRotation` to identity. Stopping the 0.2 second `RotateTo` from `MoveBackE` could otherwise leave the tool part-way tilted; identity is exactly that tween's target. Stopping every tween on the object probably also cuts the manager's pop animation if that runs on the tweezer, but `StopToolPopAnim` is called a few lines later anyway.

The second gap is in `ObjectPointerUp`. It acts whenever `canMove` is true, and that includes a resting tool that was only tapped. A tap sends no begin-drag, whatever `objectToolCount` is, but still reparents the tool, restarts the return tween, disables the collider and calls `_tumorSurgeryManager.StartToolPopAnim()`. With the state in place, release does this only from Dragging.

Releasing a loaded tweezer keeps doing nothing, so the next drag still carries it on to the tray. Releases during Delivering or Finished stay ignored, as they are today because `canMove` is false then. The empty `else if` branch goes away with the flags.

`ObjectDrag` keeps its `objectToolCount == 4` guard. It now moves the tool when the state is Dragging or CarryingBug, instead of when `canMove` is true or when a bug is held. The two old branches already covered exactly those two cases, apart from one.

That one case is a drag whose begin-drag was refused because it was not yet this tool's turn, while the count becomes 4 during the drag. Before, the resting tool would follow the pointer without being reparented. Now it stays put until a proper begin-drag.

In `OnTriggerEnter2D` the two insect branches were copies that differed only in sprite and name. I fold them into one private helper that takes the insect, the loaded sprite and the name. It sets the sprite, destroys the insect, enters CarryingBug, raises `bugCount`, renames the object and plays the catch sound, in the same order as before.

Insects are only taken while Dragging. This matches today's behaviour, since the collider is only switched on in `ObjectBeginDrag` and switched off again on release, on delivery and in `MoveBackE`. I keep the tray check nested as it was. A tray contact counts only in CarryingBug. It disables the collider, shows the plain tweezer sprite, moves to Delivering, starts the particle coroutine and `MoveBack`, and plays the done sound. Because the tool has left CarryingBug, `ObjectDrag` no longer moves it.

The return steps are written out twice: reparent, reset pivot, local `MoveTo` to `stationartyPos`, stationary sprite, native size. Release runs them with 0.4 seconds and `MoveBackE` with 1. I move them into one helper that takes the duration. The helper reparents before starting the tween, while `MoveBackE` used to start the tween first. iTween probably reads its targets on its first frame rather than at the call, so the order should not matter, but a test could pin that the tool ends at `stationartyPos` under `stationaryParent`. `stationartyPos` still has its note that both return tweens aim there, and that stays true.

The finish test moves from `bugCount > 1` to `bugCount >= bugsToCollect`. The new field is public, so the inspector can set it, and it defaults to 2. With two bugs, the first delivery leaves `bugCount` at 1. The old test gives 1 > 1, false; the new gives 1 >= 2, also false, so the tool returns to Resting and can be dragged again. The second delivery gives 2 > 1, true, against 2 >= 2, also true. The tool enters Finished, both cotton-tool hints appear and `NextTool` is called, as before.

Where the old code set `canMove` true and then false again in the same frame, the new code sets Resting or Finished once. The field comment on `bugCount` is updated to mention the comparison with `bugsToCollect`.

`bugCount` still counts catches rather than deliveries. A caught bug cannot be put down anywhere but the tray, so by the time `MoveBackE` runs the two numbers agree. Counting deliveries separately would add state without changing any outcome.

The edge cases worth a test start with a grab during the 0.4 second return: the tool should end up at the pointer under `moveableParent`, not drift back. A release without any drag should leave the tool untouched and not restart the pop animation. Touching an insect while carrying one should leave it alive. Touching the tray while empty should do nothing. After two deliveries, dragging should be refused.

I also want to confirm that `bugsToCollect` set to 1 finishes after one delivery. And with the default, the name should read Bug1 while loaded and TweezerToolBar2 once back, because the existing lookup relies on that name.

@@ -21,7 +21,15 @@
     public GameObject moveableParent;
     public GameObject stationaryParent;
 
-    bool canMove = true;
+    /// <summary>
+    /// Where the tool is in its cycle. Resting: on the tray spot, waiting for a drag. Dragging:
+    /// empty and following the pointer. CarryingBug: holding an insect and following the pointer
+    /// until the BugCollectTray is reached. Delivering: the bug was dropped and the tool is on its
+    /// timed way home. Finished: every bug is in and the tool stays locked.
+    /// </summary>
+    enum ToolState { Resting, Dragging, CarryingBug, Delivering, Finished }
+
+    ToolState state = ToolState.Resting;
     bool marker;
 
     Image imgOfTool;
@@ -45,12 +53,16 @@
     bool isCollectedKhaal;
     bool khaalTransferedToTray;
 
-    bool isCollectedBug;
+    /// <summary>
+    /// How many insects must be dropped on the BugCollectTray before the step finishes.
+    /// </summary>
+    public int bugsToCollect = 2;
     
 
     public GameObject finishParticle;
     /// <summary>
-    /// Raised once per insect caught; MoveBackE checks it to decide whether the step is complete.
+    /// Raised once per insect caught; MoveBackE compares it with bugsToCollect to decide whether
+    /// the step is complete.
     /// </summary>
     int bugCount;
 
@@ -89,29 +101,30 @@
 
     public void ObjectPointerUp()
     {
-        // Releasing an empty tool snaps it back to the tray in 0.4 seconds and turns its collider
-        // off so it cannot trigger while resting. Releasing while holding a bug does nothing, so
-        // the next drag continues toward the collect tray.
-        if (canMove)
-        {
-            transform.parent = stationaryParent.transform;
-            _rectTransform.pivot = new Vector2(.5f, .5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", .4f, "islocal", true));
-            imgOfTool.sprite = spriteOfStationaryTool;
-            imgOfTool.SetNativeSize();
+        // Releasing an empty tool that is being dragged snaps it back to the tray in 0.4 seconds
+        // and turns its collider off so it cannot trigger while resting. Releasing while holding
+        // a bug does nothing, so the next drag continues toward the collect tray. A tap on a
+        // resting tool, or a release during delivery or after the step is done, is ignored.
+        if (state == ToolState.Dragging)
+        {
             _boxCollider2D.enabled = false;
+            ReturnToTray(.4f);
+            state = ToolState.Resting;
             _tumorSurgeryManager.StartToolPopAnim();
-        } else if (!canMove && isCollectedBug)
-        {
         }
     }
 
     public void ObjectBeginDrag()
     {
-        // Dragging starts only on this tool's turn (objectToolCount is 4); enabling the collider
-        // here is what lets it touch insects.
-        if (canMove && _tumorSurgeryManager.objectToolCount == 4)
-        {
+        // Dragging starts only from rest and only on this tool's turn (objectToolCount is 4);
+        // enabling the collider here is what lets it touch insects.
+        if (state == ToolState.Resting && _tumorSurgeryManager.objectToolCount == 4)
+        {
+            // A return tween may still be running if the tool is grabbed right after a release or
+            // a delivery; stop it so it does not pull the tool away from the pointer, and finish
+            // the rotation that tween was heading for.
+            iTween.Stop(gameObject);
+            transform.localRotation = Quaternion.identity;
             transform.parent = moveableParent.transform;
             // The z of 10 is the distance in front of the camera used for the screen-to-world
             // conversion.
@@ -120,6 +133,7 @@
             imgOfTool.SetNativeSize();
             _rectTransform.pivot = new Vector2(.5f, .5f);
             _boxCollider2D.enabled = true;
+            state = ToolState.Dragging;
             _tumorSurgeryManager.StopToolPopAnim();
         }
     }
@@ -129,13 +143,9 @@
     {
         if (_tumorSurgeryManager.objectToolCount == 4)
         {
-            if (canMove)
-            {
-                transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            }
-            // After a catch canMove is false, so this branch is what keeps the loaded tweezer
-            // following the pointer until it reaches the tray.
-            if (!canMove && isCollectedBug)
+            // Both an empty tool being dragged and one carrying a bug follow the pointer; the
+            // second case keeps the loaded tweezer moving after a catch until it reaches the tray.
+            if (state == ToolState.Dragging || state == ToolState.CarryingBug)
             {
                 transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));         
             }
@@ -148,40 +158,31 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The name check stops a tweezer already holding a bug from taking another; the rename
-        // below moves it out of this state.
-        if (other.gameObject.tag == "Insect1" && gameObject.name == "TweezerToolBar2")
-        {
-            imgOfTool.sprite = spriteOfTweezerWithBug1;
-            Destroy(other.gameObject);
-            canMove = false;
-            isCollectedBug = true;
-            bugCount++;
-            gameObject.name = "Bug1";
-            _soundController.PlayCatchingBugsSound();
-        }
-
-        if (other.gameObject.tag == "Insect2" && gameObject.name == "TweezerToolBar2")
-        {
-            imgOfTool.sprite = spriteOfTweezerWithBug2;
-            Destroy(other.gameObject);
-            canMove = false;
-            isCollectedBug = true;
-            bugCount++;
-            gameObject.name = "Bug2";
-            _soundController.PlayCatchingBugsSound();
+        // Only an empty tool that is being dragged picks up an insect; once it holds one it is in
+        // CarryingBug and cannot take another. The object is still renamed Bug1 or Bug2 while it
+        // is loaded, for anything that looks the tweezer up by name.
+        if (state == ToolState.Dragging)
+        {
+            if (other.gameObject.tag == "Insect1")
+            {
+                CatchBug(other.gameObject, spriteOfTweezerWithBug1, "Bug1");
+            }
+            else if (other.gameObject.tag == "Insect2")
+            {
+                CatchBug(other.gameObject, spriteOfTweezerWithBug2, "Bug2");
+            }
         }
 
         if (other.gameObject.tag == "BugCollectTray")
         {
             // Only a loaded tweezer counts; an empty one touching the tray is ignored.
-            if (gameObject.name == "Bug1" || gameObject.name == "Bug2")
-            {
-                // Clearing isCollectedBug stops ObjectDrag from moving it, and the collider is off
-                // so the tray cannot fire again during the return.
+            if (state == ToolState.CarryingBug)
+            {
+                // Leaving CarryingBug stops ObjectDrag from moving it, and the collider is off so
+                // the tray cannot fire again during the return.
                 _boxCollider2D.enabled = false;
                 imgOfTool.sprite = spriteOfMovableTool;
-                isCollectedBug = false;
+                state = ToolState.Delivering;
                 StartCoroutine(BugCollectedMoveBackE());
                 MoveBack();
                 _soundController.PlayDoneEffectSound();
@@ -198,25 +199,25 @@
     {
         _boxCollider2D.enabled = false;
         yield return new WaitForSeconds(2);
-        // Restoring the name is what lets the tool pick up the next insect.
+        // The tool goes back to its plain name once it is home; picking up the next insect
+        // depends on the state set below, not on the name.
         gameObject.name = "TweezerToolBar2";
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", .2f, "islocal", true));
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
-        transform.parent = stationaryParent.transform;
-        _rectTransform.pivot = new Vector2(.5f, .5f);
-        imgOfTool.sprite = spriteOfStationaryTool;
-        imgOfTool.SetNativeSize();
-        canMove = true;
+        ReturnToTray(1f);
         
-        // Example: after the first bug bugCount is 1, so the tool stays usable; after the second
-        // it is 2, so the tool stays locked, the cotton-tool hints appear and the manager moves
-        // on.
-        if (bugCount > 1)
-        {
-            canMove = false;
+        // Example: with bugsToCollect at 2, after the first bug bugCount is 1, so the tool rests
+        // and can be dragged again; after the second it is 2, so the tool stays locked, the
+        // cotton-tool hints appear and the manager moves on.
+        if (bugCount >= bugsToCollect)
+        {
+            state = ToolState.Finished;
             hint1OfCottonTool.SetActive(true);
             hint2OfCottonTool.SetActive(true);
             _tumorSurgeryManager.NextTool();
+        }
+        else
+        {
+            state = ToolState.Resting;
         }
       
     }
@@ -228,5 +229,32 @@
         yield return new WaitForSeconds(1.5f);
         finishParticle.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes the touched insect: shows the loaded sprite, destroys the insect, counts it and
+    /// renames the tool so it reads as carrying a bug.
+    /// </summary>
+    void CatchBug(GameObject insect, Sprite heldSprite, string heldName)
+    {
+        imgOfTool.sprite = heldSprite;
+        Destroy(insect);
+        state = ToolState.CarryingBug;
+        bugCount++;
+        gameObject.name = heldName;
+        _soundController.PlayCatchingBugsSound();
+    }
+
+    /// <summary>
+    /// Puts the tool back under the stationary parent with its tray sprite and tweens it to
+    /// stationartyPos over the given number of seconds.
+    /// </summary>
+    void ReturnToTray(float time)
+    {
+        transform.parent = stationaryParent.transform;
+        _rectTransform.pivot = new Vector2(.5f, .5f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", time, "islocal", true));
+        imgOfTool.sprite = spriteOfStationaryTool;
+        imgOfTool.SetNativeSize();
+    }
     
 }
